In the cell options popup, ticking one checkbox with several cells selected rewrites the hidden, selectable and scannable flags of all of them. Cells that differed silently lose settings nobody touched. The checkboxes also show one cell's flags as if they spoke for the whole selection, and Apply can record a history step when nothing was clicked.

With several cells selected, a click should change only its own flag. A checkbox should start ticked only when every selected cell has that flag, with its row dimmed while the cells disagree. Apply should record only real changes. Single-cell editing must stay as it is.

The popup has four checkboxes, and three of them share one way of writing to the cells. The click handlers for nascosta, selezionabile and scansionabile all call changeStatus with the current state of all three boxes. For one cell that is harmless, because the boxes start from that cell's own flags. For a multi-selection the same three values go to every cell in celleSelezionate, so a click on one box carries the other two along with it.

The cause is that a checkbox state has two meanings that the handlers never separate. It can be something the user has just chosen, or it can be the starting value copied from cellaSelezionata. When the handler pushes all three states into every selected cell, starting values taken from one cell are treated as choices for all of them.

Take two selected cells. A is selectable only and B is scannable only, neither is hidden, and cellaSelezionata is A. The boxes open as hidden off, selectable on, scannable off. The user ticks hidden, and today both cells receive changeStatus(true, true, false). A is right, but B becomes selectable and stops being scannable, although the user asked for neither.

With the new lines the same click gives A changeStatus(true, true, false) and B changeStatus(true, false, true). Only the hidden flag moves, and the other two arguments come from each cell's own snapshot. If the user then ticks scannable as well, A gets (true, true, true) and B keeps (true, false, true), which is what two separate requests ought to produce.

I record the choices in a small array of nullable booleans called scelte, with one entry per flag in the same order as the snapshots in mainParams. An entry is null until its box is clicked. From then on it holds the box's state. Each value passed to changeStatus is the choice if there is one, and otherwise the saved value for that cell.

The shorter alternative is to read the other flags live from each cell, for example passing c.selezionabile and c.scansionabile when hidden is clicked. I prefer the snapshots because changeStatus probably does more than assign three fields, and I should not assume that one flag never affects another. If hiding a cell did alter a second flag, live reads would feed that side effect back in on the next click. Starting from the snapshot plus the explicit choices gives the same arguments whatever changeStatus does internally.

The index order needs care. The comparison in Apply shows that a snapshot holds nascosta at 0, scansionabile at 1, selezionabile at 2 and scrittura_banco at 3, while changeStatus takes nascosta, selezionabile, scansionabile. The shared method therefore passes entries 0, 2, 1. Each handler names its index once: the selectable box records at 2 and the scannable box at 1. Swapping those two would be the easiest mistake to make here, so I want it pinned by a test.

The starting state of the boxes has to change too. Today they copy cellaSelezionata even when several cells are selected, so in the example selectable looks on for the whole selection. I derive each box from the snapshots instead: it is ticked only when all of them have the flag. In the example hidden, selectable and scannable all start unticked, and the last two rows are dimmed because one cell of two has each flag.

An unticked box alone would be ambiguous, since it could mean that no cell has the flag or that only some do. Setting the row's Alpha to 0.5 distinguishes the two without a new drawable or string, and it dims the label along with the box. A click makes the selection agree on that flag, so the row returns to full opacity. From a mixed start, the first click turns the flag on everywhere and a second turns it off everywhere. I accept that second tap, because a three-state checkbox would be a larger change than this problem calls for.

Apply in the multi-cell branch has the same confusion. It compares every snapshot with all four boxes, so a mixed selection always looks changed. In the example B's scannable flag is true while the box says false, so opening the popup and pressing Apply without a click records a history entry that undoes nothing. Leaving that test alone would also be wrong with the new starting states, because an unticked box on a mixed row would still differ from some snapshot.

The comparison therefore looks only at entries of scelte that have a value. With no clicks it finds nothing and records nothing. With hidden ticked it finds true against false on both cells and records the selection once. If a flag starts off on every cell and the user ticks and unticks it, the choice equals every snapshot and no entry is written. The arguments handed to AddOperationOnHistory stay mainParams and otherParams in their existing shape, so undo should need no change.

The write-bench box is almost right already: its handler sets scrittura_banco directly and never touches the other three flags. It still has to register its choice and clear its dimming, or Apply would miss a change made only there. I add that one call and leave its direct assignment and Invalidate alone, since routing it through changeStatus would make extra calls for no gain.

A single cell must behave exactly as before. With one snapshot I keep the existing assignments from cellaSelezionata, and an untouched flag falls back to a saved value equal to the box's starting state, so changeStatus receives the same arguments as today. The shared method uses the same test as the old handlers to choose between cellaSelezionata and the list. If multi-cell mode is active with an empty selection, there are no snapshots, so a click changes no cell, as now, and the boxes still start from cellaSelezionata. ShowOptionsPopup keeps its signature, so the options button that opens it with the size of creaCella is unaffected.

A test should select cells with different flags and check each cell after one click on each box in turn, with selectable and scannable differing so that a swapped index shows up. It should also confirm that Apply without a click leaves history alone for a mixed selection, that Apply after a write-bench click alone records one entry, and that rows dim only when the cells disagree. A single-cell case with the same clicks guards the path that is meant to stay put.

@@ -202,6 +202,10 @@
             List<bool[]> mainParams = new List<bool[]>();
             List<int> otherParams = new List<int>();
 
+            // One entry per flag, in the same order as the snapshots. An entry stays null until its
+            // checkbox is clicked, so a flag that is never clicked keeps each cell's own value.
+            bool?[] scelte = new bool?[4];
+
             // The condition reduces to "not in multi-cell mode, or exactly one cell selected";
             // either case is handled as a single cell.
             if (GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || (GrigliaUtils.state == ModalitàCreaGriglia.PiuCelle && GrigliaUtils.celleSelezionate.Count == 1))
@@ -270,14 +274,15 @@
 
                 apply.Click += delegate
                 {
-                    // A single cell whose flags differ from the checkbox states is enough to
-                    // record the whole selection in history.
+                    // Only the clicked checkboxes count. A single cell whose snapshot differs from
+                    // one of them is enough to record the whole selection in history.
                     bool thereIsAChange = false;
                     foreach (bool[] s in mainParams)
                     {
-                        if (!(s[0] == nascosta.Checked && s[1] == scansionabile.Checked && s[2] == selezionabile.Checked) || !(s[3] == scritturaBanco.Checked))
+                        for (int i = 0; i < scelte.Length; i++)
                         {
-                            thereIsAChange = true;
+                            if (scelte[i].HasValue && scelte[i].Value != s[i])
+                                thereIsAChange = true;
                         }
                     }
                     if (thereIsAChange)
@@ -288,30 +293,33 @@
                 };
             }
 
-            // The checkboxes start from cellaSelezionata's flags, also in multi-cell mode. These
-            // assignments come before the Click and CheckedChange handlers are attached, so they
-            // do not change any cell.
-            nascosta.Checked = GrigliaUtils.cellaSelezionata.nascosta;
-            selezionabile.Checked = GrigliaUtils.cellaSelezionata.selezionabile;
-            scansionabile.Checked = GrigliaUtils.cellaSelezionata.scansionabile;
-            scritturaBanco.Checked = GrigliaUtils.cellaSelezionata.scrittura_banco;
-
-            // A click changes the affected cells at once from the current states of the three
-            // checkboxes. In multi-cell mode every selected cell gets the same three values.
+            // With several cells each checkbox starts from the whole selection, and its row is
+            // dimmed while the cells disagree. Otherwise the checkboxes start from
+            // cellaSelezionata's flags. These assignments come before the Click and CheckedChange
+            // handlers are attached, so they do not change any cell.
+            if (mainParams.Count > 1)
+            {
+                ShowSelectionFlag(nascosta, ct1, mainParams, 0);
+                ShowSelectionFlag(scansionabile, ct3, mainParams, 1);
+                ShowSelectionFlag(selezionabile, ct2, mainParams, 2);
+                ShowSelectionFlag(scritturaBanco, ct4, mainParams, 3);
+            }
+            else
+            {
+                nascosta.Checked = GrigliaUtils.cellaSelezionata.nascosta;
+                selezionabile.Checked = GrigliaUtils.cellaSelezionata.selezionabile;
+                scansionabile.Checked = GrigliaUtils.cellaSelezionata.scansionabile;
+                scritturaBanco.Checked = GrigliaUtils.cellaSelezionata.scrittura_banco;
+            }
+
+            // A click changes the affected cells at once, but only in the flags whose checkbox has
+            // been clicked since the popup opened. The other flags keep the value each cell had in
+            // its snapshot.
             nascosta.Click += delegate
             {
                 someCheckBoxClicked = true;
-                if (GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || GrigliaUtils.celleSelezionate.Count == 1)
-                {
-                    GrigliaUtils.cellaSelezionata.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                }
-                else
-                {
-                    foreach (CellaView c in GrigliaUtils.celleSelezionate)
-                    {
-                        c.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                    }
-                }
+                ChooseFlag(nascosta, ct1, scelte, 0);
+                ApplyChosenStatus(mainParams, scelte);
             };
             // Taps on the label and on its row go to the checkbox through PerformClick, which
             // toggles it and runs the same Click handler.
@@ -326,17 +334,8 @@
             selezionabile.Click += delegate
             {
                 someCheckBoxClicked = true;
-                if (GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || GrigliaUtils.celleSelezionate.Count == 1)
-                {
-                    GrigliaUtils.cellaSelezionata.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                }
-                else
-                {
-                    foreach (CellaView c in GrigliaUtils.celleSelezionate)
-                    {
-                        c.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                    }
-                }
+                ChooseFlag(selezionabile, ct2, scelte, 2);
+                ApplyChosenStatus(mainParams, scelte);
             };
             sele.Click += delegate
             {
@@ -349,17 +348,8 @@
             scansionabile.Click += delegate
             {
                 someCheckBoxClicked = true;
-                if (GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || GrigliaUtils.celleSelezionate.Count == 1)
-                {
-                    GrigliaUtils.cellaSelezionata.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                }
-                else
-                {
-                    foreach (CellaView c in GrigliaUtils.celleSelezionate)
-                    {
-                        c.changeStatus(nascosta.Checked, selezionabile.Checked, scansionabile.Checked);
-                    }
-                }
+                ChooseFlag(scansionabile, ct3, scelte, 1);
+                ApplyChosenStatus(mainParams, scelte);
             };
             scan.Click += delegate
             {
@@ -372,6 +362,7 @@
             scritturaBanco.Click += delegate
             {
                 someCheckBoxClicked = true;
+                ChooseFlag(scritturaBanco, ct4, scelte, 3);
                 if (GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || GrigliaUtils.celleSelezionate.Count == 1)
                 {
                     // scrittura_banco is not part of changeStatus, so it is set directly and the
@@ -418,6 +409,52 @@
                 scansionabile.RefreshDrawableState();
             };
             return true;
+        }
+
+        /// <summary>
+        /// Shows one flag of a multi-cell selection in its popup row. The checkbox is checked only
+        /// when every snapshot has the flag, and the row is dimmed when only some of them have it.
+        /// </summary>
+        private void ShowSelectionFlag(CheckBox check, LinearLayout riga, List<bool[]> precedenti, int indice)
+        {
+            int attive = 0;
+            foreach (bool[] p in precedenti)
+            {
+                if (p[indice])
+                    attive++;
+            }
+
+            check.Checked = attive == precedenti.Count;
+            riga.Alpha = (attive > 0 && attive < precedenti.Count) ? 0.5f : 1f;
+        }
+
+        /// <summary>
+        /// Records the state of a clicked checkbox as the user's choice for its flag. The affected
+        /// cells agree on that flag from now on, so the row is no longer dimmed.
+        /// </summary>
+        private void ChooseFlag(CheckBox check, LinearLayout riga, bool?[] scelte, int indice)
+        {
+            scelte[indice] = check.Checked;
+            riga.Alpha = 1f;
+        }
+
+        /// <summary>
+        /// Updates the hidden, selectable and scannable flags of the affected cells. A chosen flag
+        /// gets the chosen value; any other flag keeps the value from the cell's own snapshot.
+        /// </summary>
+        private void ApplyChosenStatus(List<bool[]> precedenti, bool?[] scelte)
+        {
+            bool singola = GrigliaUtils.state != ModalitàCreaGriglia.PiuCelle || GrigliaUtils.celleSelezionate.Count == 1;
+
+            for (int i = 0; i < precedenti.Count; i++)
+            {
+                CellaView c = singola ? GrigliaUtils.cellaSelezionata : GrigliaUtils.celleSelezionate[i];
+                bool[] p = precedenti[i];
+
+                // The snapshot order differs from the changeStatus argument order (nascosta,
+                // selezionabile, scansionabile), so the indices are 0, 2, 1.
+                c.changeStatus(scelte[0] ?? p[0], scelte[2] ?? p[2], scelte[1] ?? p[1]);
+            }
         }
 
         /// <summary>
